Refreshing a tournament leaderboard row treats it as brand new, even when it still shows the same player. A row turned over to its round scores snaps back to the front, and its avatar download starts again. Nothing tells the viewer whether that player has climbed or dropped.

A refresh for the same player should keep the visible face and the avatar, and update the values in place. Prefabs should optionally be able to show that the rank went up or down. A newly configured, re-enabled or reassigned row must still start clean.

Refresh has two jobs today and cannot tell them apart. It prepares a row for a new occupant, by calling ResetFlip and LoadProfileImage, and it copies the current values into the labels and containers. The comment above ResetFlip gives the reason for the first job: a reused row has to start on its front face. That reason holds when the row changes hands, but the calls are unconditional, so they also run when only a score or rank has moved.

The controller uses both entry points. It calls Configure with itself as the data source once it has the view component, and it also calls Refresh on the view directly. The second call is the one that suffers. A viewer who has turned a row over to read the round scores loses that face on the next refresh, and the avatar is requested again for a player whose picture is probably already there.

The simplest idea is to move the reset into Configure and leave Refresh with the copying. I don't trust that, because the data source is a live object and the row reads through it. The same controller may start describing a different player between two refreshes, and then a plain copy would put a new name beside the old avatar on whatever face was open. So Refresh has to decide for itself whether the occupant has changed.

To decide, I keep the identity of the user last shown and compare it with what the data source reports now. The obvious key is FbUserId, but alone it is too weak: players without an account id may well share an empty or null one. I therefore also require UserName to match. When the same player is renamed, the row merely starts over, which is what happens today, so the error falls on the safe side.

I store the id as an object and compare with object.Equals. That compares by value for a string or a number and copes with null, so the row doesn't depend on how the data source chooses to represent the id. The cost is at most two small boxing allocations per refresh, which is negligible next to restarting a download.

Configure has to keep its present meaning. A pooled row may come back for the very player it showed last time, and a fresh configuration should still open on the front with no leftovers. Clearing the remembered user just before Refresh runs gives exactly that, so callers that only ever use Configure get the same face and the same avatar request as now.

Deactivation needs care too. Unity stops a GameObject's coroutines when it goes inactive, and an animator generally loses its state at the same point. If the row still believed it was showing the same user after coming back, a half-finished avatar would never be completed and _flipped could disagree with the animator. Forgetting the user in OnDisable makes the next refresh a full one, as it is today.

There is a related trap when Refresh runs on a row that is already inactive. A coroutine can't start there, so remembering the user would suppress the download once the row becomes active. I only mark the user as shown when gameObject.activeInHierarchy is true. An inactive row therefore keeps taking the full path until a refresh reaches it while active.

Once the row knows it is still showing the same player, it can also say something useful about the rank, which is the one value where direction matters. I remember the last rank and work out the change on a same-user refresh. UserRank is an int, 1-based, with lower being better, so the old rank minus the new one is positive for a climb. Parsing UserRankText would be fragile, since it is display text.

A rank of 0 or below isn't a real position, and the badge code already allows for one. Going from unranked to rank 4, or from rank 4 to unranked, isn't a climb or a drop, so either case clears the change. When the rank is the same on both sides I leave the last direction alone. Otherwise a refresh caused by a new score would wipe the marker moments after it appeared.

Take a player at rank 5 whose row is turned over, refreshed once the rank is 3. At present _flipped becomes false, the reset path runs in the animator and the avatar is requested again, with no sign of the move. With the new logic _flipped stays true, the avatar request is left alone, the change is 2 and the up container is active. Another refresh at rank 3 keeps the 2, and a later one at rank 4 gives -1, which swaps the up container for the down one.

If the same data source then reports another name or id at rank 4, the comparison fails. The row turns to its front, requests the new avatar and sets the change to 0, so neither container is active. The earlier player's rank is never compared with the newcomer's, because the change is only computed on the same-user path, before the new identity is stored.

The two containers belong with the optional front fields and follow the same null checks, so existing prefabs need no changes and simply show no marker. One trade-off is deliberate: an avatar download that fails is no longer retried by every refresh, only when the row is configured again, comes back from being disabled or changes user. I accept that, since restarting on each refresh is the very thing being removed, but it's worth knowing when a picture looks stuck. The comments that describe an unconditional reset also have to change, including the one on StopCoroutine, which now guards against a previous user's image.

Tests should click a row and refresh it with the same id and name, then check that it stays turned over and that its labels still pick up new values. They should cover a changed id, a changed name with an equal id, a second Configure with the same source, and a disable and enable followed by a refresh, each ending on the front. For the markers I'd pin 5 to 3, 3 to 3, 3 to 4 and 0 to 4, and also run a row with neither container assigned.

@@ -1,7 +1,9 @@
 /*
  * Displays one tournament leaderboard row that flips between a front face and a back face through
- * an animator. Configure stores the data source and calls Refresh. Refresh resets the flip,
- * restarts the avatar download and copies every value from the data source into labels, toggles
+ * an animator. Configure stores the data source, forgets the user shown before and calls Refresh.
+ * Refresh compares the data source's user with the one already shown. For a different user it
+ * resets the flip and restarts the avatar download. For the same user it keeps both and works out
+ * how the rank moved. In both cases it copies every value from the data source into labels, toggles
  * and containers. Fields under the "Optional" headers are null-checked before use, while the other
  * serialized references are used directly. Clicks only toggle the flip state.
  */
@@ -69,6 +71,12 @@
     private FontController _notInTournamentLabel;
 
     [SerializeField]
+    private GameObject _rankUpContainer;
+
+    [SerializeField]
+    private GameObject _rankDownContainer;
+
+    [SerializeField]
     [Header("Back Container")]
     private FontController[] _roundScoreLabels;
     
@@ -85,6 +93,20 @@
     private bool _flipped;
 
     /// <summary>
+    /// The user and rank written by the last refresh. They are only meaningful while _hasShownUser
+    /// is true.
+    /// </summary>
+    private bool _hasShownUser;
+    private object _shownFbUserId;
+    private string _shownUserName;
+    private int _shownUserRank;
+
+    /// <summary>
+    /// Places gained (positive) or lost (negative) when the shown user's rank last moved.
+    /// </summary>
+    private int _rankChange;
+
+    /// <summary>
     /// The item view controller reads this limit when it returns the view's GameObject to the
     /// prefab pool.
     /// </summary>
@@ -93,14 +115,30 @@
     public void Configure(ITournamentLeaderboardItemViewDataSource dataSource)
     {
       _dataSource = dataSource;
+      // A newly configured row always starts over, even if it showed the same user before.
+      _hasShownUser = false;
       Refresh();
     }
 
+    /// <summary>
+    /// Copies the current values into the row. The visible face and the avatar are kept as long as
+    /// the data source still describes the user that the row already shows.
+    /// </summary>
     public void Refresh()
     {
-      // The flip is reset on every refresh so a reused row starts on its front face.
-      ResetFlip();
-      LoadProfileImage();
+      if (IsShowingSameUser())
+      {
+        UpdateRankChange();
+      }
+      else
+      {
+        // A row that changes user starts on its front face, with a new avatar and no rank change.
+        ResetFlip();
+        LoadProfileImage();
+        _rankChange = 0;
+      }
+
+      RememberShownUser();
 
       _frontUserNameLabel.text = _dataSource.UserName;
 
@@ -126,6 +164,16 @@
         _rankBadgeImage.sprite = _rankSprites.GetValueOrDefault(rankIndex);
       }
 
+      if (_rankUpContainer != null)
+      {
+        _rankUpContainer.SetActive(_rankChange > 0);
+      }
+
+      if (_rankDownContainer != null)
+      {
+        _rankDownContainer.SetActive(_rankChange < 0);
+      }
+
       if (_frontUserLevelLabel != null)
       {
         _frontUserLevelLabel.text = _dataSource.UserLevel;
@@ -158,12 +206,40 @@
 
     // Event handlers
 
+    private void OnDisable()
+    {
+      // Deactivating the row stops its avatar download and can reset its animator, so the next
+      // refresh has to set up both again.
+      _hasShownUser = false;
+    }
+
     public void OnItemViewClick()
     {
       ToggleFlip();
     }
 
     // Primitives
+
+    /// <summary>
+    /// The name is compared as well because users without an account id may share the same empty
+    /// FbUserId.
+    /// </summary>
+    private bool IsShowingSameUser()
+    {
+      return _hasShownUser
+        && object.Equals(_shownFbUserId, _dataSource.FbUserId)
+        && _shownUserName == _dataSource.UserName;
+    }
+
+    private void RememberShownUser()
+    {
+      // An inactive row cannot start its avatar download, so it is not counted as showing the user
+      // and the next refresh tries again.
+      _hasShownUser = gameObject.activeInHierarchy;
+      _shownFbUserId = _dataSource.FbUserId;
+      _shownUserName = _dataSource.UserName;
+      _shownUserRank = _dataSource.UserRank;
+    }
 
     private void ResetFlip()
     {
@@ -178,6 +254,25 @@
     }
     
     /// <summary>
+    /// Compares the data source's rank with the one shown so far. An unchanged rank keeps the last
+    /// change, so a refresh for another value does not hide it.
+    /// </summary>
+    private void UpdateRankChange()
+    {
+      int rank = _dataSource.UserRank;
+      if (rank <= 0 || _shownUserRank <= 0)
+      {
+        // Ranks are 1-based. Entering or leaving the ranking is neither a climb nor a drop.
+        _rankChange = 0;
+      }
+      else if (rank != _shownUserRank)
+      {
+        // Rank 1 is the best, so moving from 5 to 3 is a gain of 2.
+        _rankChange = _shownUserRank - rank;
+      }
+    }
+
+    /// <summary>
     /// Resetting also fires the Reset trigger. Toggling changes only the Flipped bool.
     /// </summary>
     private void UpdateAnimator(bool reset)
@@ -193,8 +288,8 @@
     {
       if (_loadProfileImageCoroutine != null)
       {
-        // Stopping the earlier download keeps an image for a previous data source from landing on
-        // this row after a refresh.
+        // Stopping the earlier download keeps an image for a previous user from landing on this
+        // row after it has been given to another one.
         StopCoroutine(_loadProfileImageCoroutine);
       }
 
